When a query holds more than one IPO word, the search logs a duplicate-key exception with a stack trace, although nothing is broken and the first word rightly decides. Neither that entry nor the one for a real failure says which words were searched, so the log cannot be traced back to a query. A second word that means another category should give a plain entry naming both words and the category kept. A second word of the same category should log nothing. Failure entries should show the query words and the category held. Search results must stay the same.

The loop in populateParams calls _params.Add with the key SS_Params.IPOType for every word that _IPOType contains. A Dictionary accepts a key only once, so the second matching word makes Add throw. The existing comment admits this: the catch logs the exception and keeps the first value. The outcome for the search is sensible, but the diagnostics are not, because an ordinary query ends up in the log looking like a defect.

The entry itself is also of little help. It consists of ex.Message, a separator and ex.StackTrace. For a repeated key that means the runtime's duplicate-key message and a trace into Add. It does not say which word came second, which word won or what the rest of the query was. The catch in SearchParams has the same gap, since it writes only e.Message and e.StackTrace, even though the SearchWords parameter is in scope there.

Take the words "open" and "newly", with "open" mapped to OPENNOWIPO and "newly" to NEWLISTINGIPO. Under the present lines the first pass stores OPENNOWIPO, the second pass throws, and one exception entry without either word is logged. Under the new lines OPENNOWIPO is stored just the same, and the entry reads: SSIPO ignored "newly" (NEWLISTINGIPO), IPOType stays OPENNOWIPO from "open", words ["open", "newly"]. Whoever reads that can see the whole decision without a debugger.

Now take "open" and "now", with both mapped to OPENNOWIPO. Today this pair throws in the same way, and the stack trace goes to the log although the two words agree with each other. With the new lines the second word reaches the comparison of the two categories, the categories are equal, and nothing is logged. I think silence is right here, because no information from the query has been dropped and there is nothing to investigate.

I considered leaving the throw in place and only adding the words to the message in the catch. That would be smaller, but it would still report a normal query as a failure, and it could not tell a conflict from a harmless repetition. Assigning through the indexer instead of Add would also avoid the exception, but then the last word would win, which changes search results. So I keep Add for the first match and track the deciding word in a local, keptWord.

The loop now runs to the end, where today a second match cuts it short. That cannot alter the stored category, because Add is reached only while keptWord is null, and keptWord is set at the first match. SearchParams clears _params just before it calls populateParams, so keptWord and the dictionary start out in step. One visible consequence is that a query with three words of three different categories gives two entries, one per ignored word, where today there is a single exception.

Running on also means that a later bad element is now visited. If a null Word follows two matching words, ContainsKey throws for it, whereas today the loop has already stopped at the second match. The catch still handles that exception and the stored category is still the first one, so the caller sees no difference. The log gains an entry about a null that was previously hidden, which is a useful thing to learn.

For real failures I want both catch blocks to write the same kind of entry, so they share LogFailure. It puts the step name, the query words and the currently held category in front of the message and stack trace. The held category matters in populateParams, because an exception halfway through the words can leave a value already stored. Knowing whether IPOType was set or absent tells the reader what the caller then received.

The helpers run inside catch blocks, so they must not throw for the very inputs that caused the failure. DescribeWords therefore accepts a null list, a null element and a null Word, and prints null without quotes, which keeps it distinct from a searched word spelled "null". Params has a public setter, so _params can be null, and then _params.Clear() in SearchParams throws. DescribeIPOType checks for that case first and says so in the entry. Without that check the logging itself would fail and the exception would escape from SearchParams.

I compare the null element through object.ReferenceEquals because the declaration of SearchWord is elsewhere, and this form compiles whether it is a class or a struct. For the ignored word I stay with LogType.Exception. It is the only log type used in these places, and a milder one may exist, but that would have to be checked before using it. The wording of the entry makes clear that it records a choice and not a crash.

The text of the entries changes, and that is intended. Message and stack trace still stand at the end of a failure entry, in the same order and with the same separator, so a person scanning the log finds them where they expect. A tool that matches entries from their first character would need adjusting; I know of no such tool, but it is worth a check. SearchParams still returns this in every case, and the summary above it gains a sentence about what the entry contains.

A test should pin down the stored value first: "open" followed by "newly" leaves OPENNOWIPO in Params, and the reverse order leaves NEWLISTINGIPO. If the log can be captured, it should check that the conflicting pair gives one entry with both words and no stack trace, and that "open" followed by "now" gives none. A list with a null Word should give a failure entry showing null, and setting Params to null before a search should still return the same instance.

@@ -7,6 +7,7 @@
 using Pelralix.TradeTiger.Tools;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Pelralix.TradeTiger.SmartSearch
 {
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Returns this even when an exception is caught and logged, so the caller gets the same
-        /// instance back in both cases.
+        /// instance back in both cases. The log entry names the query words and the category held
+        /// at that moment.
         /// </summary>
         public ParamHunt SearchParams(object sender, List<SearchWord> SearchWords, ref SmartSearchInput SsInput)
         {
@@ -61,7 +63,7 @@
             }
             catch (Exception e)
             {
-                SSUtility.Log(e.Message + " : " + e.StackTrace, LogType.Exception);
+                LogFailure("SearchParams", SearchWords, e);
                 return this;
             }
         }
@@ -74,22 +76,34 @@
                 // not in the table.
                 if (searchWords.Count > 0)
                 {
+                    string keptWord = null;
                     for (int f1 = 0; f1 < searchWords.Count; f1++)
                     {
                         //IPO
                         if (_IPOType.ContainsKey(searchWords[f1].Word))
                         {
-                            // Only one IPOType fits: a second matching word, such as "now" after
-                            // "open", makes Add throw; the catch logs it and keeps the first
-                            // value.
-                            _params.Add(SS_Params.IPOType, _IPOType[searchWords[f1].Word]);
+                            // Only one IPOType fits, so the first matching word decides. A later
+                            // word of another category, such as "newly" after "open", is logged
+                            // and ignored; one of the same category, such as "now", is not logged.
+                            string word = searchWords[f1].Word;
+                            if (keptWord == null)
+                            {
+                                _params.Add(SS_Params.IPOType, _IPOType[word]);
+                                keptWord = word;
+                            }
+                            else if (_IPOType[word] != _IPOType[keptWord])
+                            {
+                                SSUtility.Log("SSIPO ignored \"" + word + "\" (" + _IPOType[word]
+                                    + "), IPOType stays " + DescribeIPOType() + " from \"" + keptWord
+                                    + "\", words [" + DescribeWords(searchWords) + "]", LogType.Exception);
+                            }
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                SSUtility.Log(ex.Message + " : " + ex.StackTrace, LogType.Exception);
+                LogFailure("populateParams", searchWords, ex);
             }
         }
 
@@ -109,6 +123,55 @@
         }
 
 
+        /// <summary>
+        /// Logs an exception together with the query words and the category held at that moment.
+        /// </summary>
+        private void LogFailure(string step, List<SearchWord> searchWords, Exception ex)
+        {
+            SSUtility.Log("SSIPO." + step + " failed, IPOType " + DescribeIPOType() + ", words ["
+                + DescribeWords(searchWords) + "] : " + ex.Message + " : " + ex.StackTrace, LogType.Exception);
+        }
+
+        private string DescribeIPOType()
+        {
+            // The Params setter accepts null, and this also runs while a failure is being logged.
+            if (_params == null)
+            {
+                return "unknown (Params is null)";
+            }
+            object held;
+            return _params.TryGetValue(SS_Params.IPOType, out held) ? Convert.ToString(held) : "none";
+        }
+
+        /// <summary>
+        /// Lists the words in quotes; a missing list, entry or word is shown as null without
+        /// quotes.
+        /// </summary>
+        private static string DescribeWords(List<SearchWord> searchWords)
+        {
+            if (searchWords == null)
+            {
+                return "null";
+            }
+            StringBuilder text = new StringBuilder();
+            for (int f1 = 0; f1 < searchWords.Count; f1++)
+            {
+                if (f1 > 0)
+                {
+                    text.Append(", ");
+                }
+                if (object.ReferenceEquals(searchWords[f1], null) || searchWords[f1].Word == null)
+                {
+                    text.Append("null");
+                }
+                else
+                {
+                    text.Append("\"" + searchWords[f1].Word + "\"");
+                }
+            }
+            return text.ToString();
+        }
+
         public bool IsExixtsInModule(List<SearchWord> searchWord)
         {
             return false;
